A meetings entry on the home screen looks only at the first catalog publication that matches the date and language. If that one is not installed, the entry asks for a download even when another matching publication is already on the device and holds the meeting. An installed publication with no document for the date also shows the download text, which is misleading.

The entry should show the meeting from any matching installed publication, in catalog order. Failing that, it should offer the first matching publication still to be downloaded, and otherwise say that the content is not available.

The stream behind a meetings entry starts from the catalog publications that match a class, date and language, and the first thing it does is call FirstOrDefault on them. Everything after that concerns a single publication. If it is installed, the entry gets a downloaded item; if not, it gets a plain catalog item with a null publication. Any second or third match is dropped before anybody asks whether it is installed.

The second half of the problem sits in the constructor. It shows the document title when args.pub is an IPublication and documentProvider finds a document in it. Every other case with a non-null item lands in one else branch that sets Overview to AppResources.action_download. That branch mixes two situations: the publication is not installed, or it is installed and simply has no document for the date. In the second case the user is told to download something already on the device.

Both faults share a cause. Whether a publication actually holds the meeting is only discovered in the subscriber, after the choice of publication has been made. The stream cannot prefer a useful publication because it never learns which one is useful. So I want the document lookup to happen inside the stream, next to the installation tracking, and the choice to come after it.

I describe each candidate with a small private class, MeetingContent, holding the catalog publication, the opened publication and the meeting document. Its State is derived from which of these are present: NotAvailable, DocumentMissing, NotInstalled or Ready. The enum order is the order of preference, so comparing two candidates is a plain greater-than, and a tie keeps the earlier one. Catalog order therefore still decides between equals, as the first match does today.

Ranking NotInstalled above DocumentMissing is deliberate. An installed publication that lacks the document has already shown it cannot serve this date, whereas one that has not been downloaded is listed by the catalog for the date and may still hold the meeting. Offering that download is more useful than a dead end. It does mean that the item exposed through Publication can now be a later match, which is a visible difference and one the task asks for.

The obvious way to consider all candidates is CombineLatest over their installation streams. I decide against it because it opens every installed match and emits nothing until all of them have reported, even when the first one already has the meeting. A failure to open a second publication would then also break an entry that works today. BestContent instead walks the list: it tracks one candidate, returns it at once when it is Ready, and only otherwise moves to the next, carrying the best result so far.

Switch does the bookkeeping in that walk. While the first candidate lacks the meeting, the later ones are tracked. When the first reports again, for example after its download finishes, Switch drops the inner walk and starts from the new state. If the first is now Ready, the entry moves to it and the later candidates are no longer followed. Nothing has to be unsubscribed by hand.

Take two matches, A and B, where A is not installed and B is installed with a document titled "Week 12". Under the present code FirstOrDefault yields A, its publication is null, and the entry shows the download text with a plain item for A. Under the new code A becomes the best so far with NotInstalled, the walk goes on to B, B is Ready, and the entry shows "Week 12" with a downloaded item for B. If that document has a video, MediaItem is filled from B as well.

Now take A alone, installed but without a document for the date. Today the item is a downloaded one, yet Overview reads action_download. With the new code the state is DocumentMissing, nothing beats it, and Overview reads message_content_not_available while Publication still holds the downloaded item. If B also matches and is not installed, B wins instead and the download text is correct, because it now refers to B.

Watching more than one candidate brings a hazard: the subscriber disposes and rebuilds the view models on each emission. If B merely reports again that it is not installed while A is on display, the item for A should not be replaced under the user. BestContent hands back the same MeetingContent instance for A in that case, and DistinctUntilChanged suppresses it, since the class has reference equality. A fresh report from the displayed candidate creates a new instance and still gets through, so a reinstall refreshes the entry as before.

With no match at all, the candidate list is empty and BestContent returns MeetingContent.None straight away. Its catalog publication is null, so the item is null and the constructor's existing early return shows the not-available text. DistinctUntilChanged sits inside the per-catalog sequence, so a new catalog always produces its own emission, even if the outcome looks the same.

There is a cost. When the first match does not hold the meeting, the entry waits for the next candidates to report before it shows anything, where today it shows the download text as soon as the first report arrives. The tracker probably reports the current state on subscription, since the first match already depends on that, but it is worth checking for several keys at once. I also call ToList on the catalog result, because later candidates may be visited long after the catalog emitted.

The two factory methods keep their parameters and return types, which matters because the library item generator calls both. Only the private constructor and GetPublicationData change shape: the document function moves from the former to the latter. The summaries on Overview and GetPublicationData, and the header comment, describe a single first publication or its first emission, so they need to be brought in line.

Tests should pin down the choice with a fake tracker and collection. The cases I want are: the first match Ready, with the second never tracked; the first not installed and the second Ready; the first installed without a document, alone and together with a second match that is not installed; and no match. One more should check that a repeated report from a candidate that is not on display leaves the same Publication instance in place, and another that finishing the first download moves the entry to it.

@@ -1,9 +1,9 @@
 /*
- * Builds one meetings entry for the home screen from the first catalog publication of a given
- * document class that matches a target date and language, and tracks whether that publication is
- * installed. The two factory methods choose the class, title, icon and a function that finds the
- * meeting document inside an opened publication. GetPublicationData chains CatalogedPublications
- * and InstalledPublication into a stream of (item, publication) pairs. The constructor subscribes
+ * Builds one meetings entry for the home screen from the catalog publications of a given document
+ * class that match a target date and language. It tracks whether they are installed and shows the
+ * one that serves the meeting best. The two factory methods choose the class, title, icon and a
+ * function that finds the meeting document inside an opened publication. GetPublicationData chains
+ * CatalogedPublications and BestContent into a stream of (item, content) pairs. The constructor subscribes
  * to that stream and rewrites Publication, MediaItem and Overview on each emission. Select reads
  * those properties once when it runs and forwards to whichever command applies.
  */
@@ -46,8 +46,7 @@
                 string icon,
                 ILibraryItemViewModelGenerator libraryItemGenerator,
                 IRemoteMediaOperationsGenerator remoteOpsGenerator,
-                IObservable<(IPublicationItemViewModel pubItem, IPublication? pub)> pubData,
-                Func<IPublication, Document?> documentProvider)
+                IObservable<(IPublicationItemViewModel? pubItem, MeetingContent content)> pubData)
             {
                 this.Title = title;
                 this.Icon = icon;
@@ -87,9 +86,10 @@
                     }
 
                     // A document is found only when the publication is installed and opened, and
-                    // the provider finds a document for the date. A catalog entry that is not
-                    // installed falls through to the download prompt.
-                    if (args.pub is IPublication pub && documentProvider(pub) is Document meetingsDoc)
+                    // the provider finds a document for the date. Without one, the publication
+                    // either still has to be downloaded or does not hold this meeting.
+                    if (args.content.Publication is IPublication pub
+                        && args.content.MeetingDocument is Document meetingsDoc)
                     {
                         this.Overview = meetingsDoc.Title;
 
@@ -108,7 +108,9 @@
                     }
                     else
                     {
-                        this.Overview = AppResources.action_download;
+                        this.Overview = args.content.State == MeetingContentState.NotInstalled
+                            ? AppResources.action_download
+                            : AppResources.message_content_not_available;
                         this.MediaItem = null;
                     }
                 });
@@ -131,8 +133,10 @@
                     libraryItemGenerator,
                     remoteOpsGenerator,
                     GetPublicationData(DocumentClassification.BradanoStudyEdition, targetDate,
-                        language, catalogClient, pubCollection, installationTracker, libraryItemGenerator),
-                    pub => pub.GetLinkedDatedDocuments(targetDate).FirstOrDefault(doc => doc.Class == DocumentClassification.BradanoStudyArticle));
+                        language, catalogClient, pubCollection, installationTracker, libraryItemGenerator,
+                        pub => pub
+                            .GetLinkedDatedDocuments(targetDate)
+                            .FirstOrDefault(doc => doc.Class == DocumentClassification.BradanoStudyArticle)));
 
             /// <summary>
             /// Unlike the study meeting, one class is used both for the catalog query and for the
@@ -151,19 +155,25 @@
                     libraryItemGenerator,
                     remoteOpsGenerator,
                     GetPublicationData(DocumentClassification.MeetingWorkbook, targetDate,
-                        language, catalogClient, pubCollection, installationTracker, libraryItemGenerator),
-                    pub => pub
-                        .GetDatedDocuments(targetDate)
-                        .FirstOrDefault(doc => doc.Class == DocumentClassification.MeetingWorkbook));
+                        language, catalogClient, pubCollection, installationTracker, libraryItemGenerator,
+                        pub => pub
+                            .GetDatedDocuments(targetDate)
+                            .FirstOrDefault(doc => doc.Class == DocumentClassification.MeetingWorkbook)));
 
 
             public string Title { get; }
             /// <summary>
-            /// Stays empty until the publication stream emits for the first time.
+            /// Stays empty until the publication stream emits for the first time. That is when a
+            /// matching publication turns out to hold the meeting, or when all of them have
+            /// reported and none does.
             /// </summary>
             [Reactive]
             public string Overview { get; private set; } = string.Empty;
             public string Icon { get; }
+            /// <summary>
+            /// The matching publication that serves the meeting best, which need not be the first
+            /// one in the catalog. Null when the catalog has no match.
+            /// </summary>
             [Reactive]
             public IPublicationItemViewModel? Publication { get; private set; }
             /// <summary>
@@ -207,42 +217,108 @@
                     });
 
             /// <summary>
+            /// How well a publication serves the meeting. The values are in order of preference, so
+            /// a greater value wins. A publication that can still be downloaded ranks above an
+            /// installed one that is known to lack the meeting.
+            /// </summary>
+            private enum MeetingContentState
+            {
+                NotAvailable,
+                DocumentMissing,
+                NotInstalled,
+                Ready
+            }
+
+            /// <summary>
+            /// One report about one matching publication. Equality is by reference on purpose, so
+            /// that a new report always counts as a change and a repeated choice does not.
+            /// </summary>
+            private sealed class MeetingContent
+            {
+                public static readonly MeetingContent None = new MeetingContent(null, null, null);
+
+                public MeetingContent(ICatalogPublication? catalogPub, IPublication? pub, Document? meetingDoc)
+                {
+                    this.CatalogPublication = catalogPub;
+                    this.Publication = pub;
+                    this.MeetingDocument = meetingDoc;
+                    this.State = catalogPub is null ? MeetingContentState.NotAvailable
+                        : pub is null ? MeetingContentState.NotInstalled
+                        : meetingDoc is null ? MeetingContentState.DocumentMissing
+                        : MeetingContentState.Ready;
+                }
+
+                public ICatalogPublication? CatalogPublication { get; }
+                public IPublication? Publication { get; }
+                public Document? MeetingDocument { get; }
+                public MeetingContentState State { get; }
+            }
+
+            /// <summary>
+            /// Looks for the meeting document each time the installation of the publication is
+            /// reported.
+            /// </summary>
+            private static IObservable<MeetingContent> TrackContent(
+                ICatalogPublication catalogPub,
+                IInstallationTracker installationTracker,
+                IPublicationCollection pubCollection,
+                Func<IPublication, Document?> documentProvider)
+                => InstalledPublication(catalogPub, installationTracker, pubCollection)
+                    .Select(pub => new MeetingContent(catalogPub, pub, pub is null ? null : documentProvider(pub)));
+
+            /// <summary>
+            /// Walks the candidates in catalog order and stops at the first one that holds the
+            /// meeting. Later candidates are tracked only while the earlier ones lack it, and Switch
+            /// restarts the walk behind a candidate when that candidate reports again. If none holds
+            /// the meeting, the best content seen on the way is emitted.
+            /// </summary>
+            private static IObservable<MeetingContent> BestContent(
+                IReadOnlyList<ICatalogPublication> candidates,
+                int index,
+                MeetingContent best,
+                Func<ICatalogPublication, IObservable<MeetingContent>> trackContent)
+                => index >= candidates.Count
+                    ? Observable.Return(best)
+                    : trackContent(candidates[index])
+                        .Select(content => content.State == MeetingContentState.Ready
+                            ? Observable.Return(content)
+                            : BestContent(candidates, index + 1,
+                                content.State > best.State ? content : best, trackContent))
+                        .Switch();
+
+            /// <summary>
             /// Defer starts the catalog query only when subscribed, so each subscriber gets its own
-            /// query. Only the first matching catalog publication is kept. Switch drops install
-            /// tracking for an earlier catalog result once a newer catalog emits. The three
-            /// outcomes map as follows. No catalog match gives (null, null), which shows "not
-            /// available". A match that is not installed gives a plain publication item with a null
-            /// publication, which shows "download". An installed match gives a downloaded item
-            /// built from its publication card.
-            /// </summary>
-            private static IObservable<(IPublicationItemViewModel? pubItem, IPublication? pub)> GetPublicationData(
+            /// query. Switch drops install tracking for an earlier catalog result once a newer
+            /// catalog emits. DistinctUntilChanged keeps the displayed item in place when only a
+            /// publication that is not displayed reports again. No catalog match gives a null item.
+            /// A match that is not installed gives a plain publication item, and an installed match
+            /// gives a downloaded item built from its publication card.
+            /// </summary>
+            private static IObservable<(IPublicationItemViewModel? pubItem, MeetingContent content)> GetPublicationData(
                 DocumentClassification docClass,
                 DateTime targetDate,
                 LanguageId language,
                 ICatalogClient catalogClient,
                 IPublicationCollection pubCollection,
                 IInstallationTracker installationTracker,
-                ILibraryItemViewModelGenerator libraryItemGenerator)
+                ILibraryItemViewModelGenerator libraryItemGenerator,
+                Func<IPublication, Document?> documentProvider)
                 => Observable.Defer(() =>
                     CatalogedPublications(docClass, targetDate, language, catalogClient)
-                        .Select(catalogPubs => catalogPubs.FirstOrDefault())
-                        .Select(catalogPub => catalogPub switch
+                        .Select(catalogPubs => BestContent(catalogPubs.ToList(), 0, MeetingContent.None,
+                                candidate => TrackContent(candidate, installationTracker, pubCollection, documentProvider))
+                            .DistinctUntilChanged())
+                        .Switch()
+                        .Select(content => (item: content.CatalogPublication switch
                         {
-                            { } => InstalledPublication(catalogPub, installationTracker, pubCollection)
-                                .Select(pub => (catalogPub, pub)),
-                            _ => Observable.Return((catalogPub, pub: (IPublication?) null))
-                        })
-                        .Switch()
-                        .Select(pubData => (item: pubData.catalogPub switch
-                        {
-                            { } catalogPub => pubData.pub switch
+                            { } catalogPub => content.Publication switch
                             {
                                 { } pub => libraryItemGenerator.CreateDownloadedPublication(pub.PublicationCard,
                                     catalogPub),
                                 _ => libraryItemGenerator.CreatePublication(catalogPub)
                             },
                             _ => null
-                        }, pub: pubData.pub)));
+                        }, content)));
         }
     }
 }
